The event table's description gives its columns only as one list sorted by name. The seven DOC_ columns together point at the document an event is about, yet code that shows that reference or matches on it cannot get them as a group in their natural sequence: sorted, DOC_TYPE comes last and DOC_SEQ_NO lands ahead of DOC_SPLIT_ID. Each consumer would have to repeat the seven names by hand. The class should offer these definitions on their own, in table order, as a list consumers cannot alter. The existing sorted list must keep its contents and order.

The class describes fifteen columns, and every one of them goes into a SortedList keyed by column name. The calls that fill it are written in a sensible sequence, with DOC_TYPE, DOC_BASE_ID, DOC_LOT_ID, DOC_SPLIT_ID, DOC_SUB_ID, DOC_SEQ_NO and DOC_SUB_SEQ_NO side by side. That sequence is lost the moment the definitions enter the list, because a SortedList keeps only key order. Nothing else records that these seven belong together either.

The effect is easy to see when walking Fields. CAUSE and CREATE_DATE come first, then DOC_BASE_ID, DOC_LOT_ID, DOC_SEQ_NO, DOC_SPLIT_ID, DOC_SUB_ID, DOC_SUB_SEQ_NO and finally DOC_TYPE. A reference assembled from that walk starts with the base id, puts a sequence number before the split id and ends with the type. Picking keys by a DOC_ prefix would find the right columns but would still give them in this order.

I want a DocumentFields property that returns the seven definitions in the order in which they are added. The simplest source for that order is the fill itself, so I route those seven through a small helper, AddDocumentField, which puts the definition into ret under its name and appends it to a second list. The other eight columns keep their plain Add calls.

An array of the seven names, looked up in Fields, would also work. It would, however, state each name once more, away from its definition, and a column added to one place could be forgotten in the other. With the helper, the call that defines a document column is also the call that puts it in the group. Replacing the SortedList with something that keeps insertion order is not an option, since code that reads Fields may rely on its type and on its sorted order.

The one trap is a caller who reads DocumentFields before anything has read Fields. The second list starts out empty and is only filled as part of building the first, so returning it directly would hand back zero definitions. The new getter therefore reads Fields first and returns the view afterwards. The local variable it assigns is there only to trigger that read. Moving the fill into a method of its own would look a little tidier, but it would mean reshaping the whole getter for no gain in behaviour.

Going through Fields also means I add no second flag and no second lock. The helper runs in the middle of the existing double-checked fill, so a caller that waited on the lock does not append the seven again. What this rests on is that retInit is set only after the last column is in; that ordering already matters to Fields and now matters to both lists. Inside the helper, ret.Add comes first, so a repeated column name throws before the document list is touched.

The result is shared by all instances, just as the sorted list is, so I do not want to expose a plain List that one consumer could reorder for everyone. A ReadOnlyCollection around the private list prevents adding, removing or replacing entries, and it needs the System.Collections.ObjectModel import. The collection is a view and not a copy, so it can be created in a static initializer before the list has any content. It has to be declared after the list it wraps, because static initializers run in textual order.

Two reads show the difference. Today, Fields.Values[2] is DOC_BASE_ID with size 30, and DOC_TYPE, size 2, is only reached at index 8. Afterwards those two reads give the same answers, while DocumentFields[0] is the DOC_TYPE definition and DocumentFields[1] is DOC_BASE_ID. For the split id, Fields.Values[5] follows DOC_SEQ_NO at index 4; in DocumentFields it sits at index 3 and DOC_SEQ_NO comes later, at index 5.

A test should read DocumentFields as its very first access to the class and expect seven entries, running from DOC_TYPE to DOC_SUB_SEQ_NO in the order above. It should read the property again, also from a second instance, and still find seven. It should confirm that Fields has fifteen keys, with the DOC_ ones sorted as before, and that each document definition matches the one stored under its name there. Finally, treating the new collection as an IList and calling Add on it should throw NotSupportedException.

@@ -2,10 +2,13 @@
  * Describes the DBR_EVENT_DETECT table as a name, a 10.0.0 Oracle version tag and fifteen column
  * definitions. The definitions are built once, on the first read of Fields, into a static
  * SortedList shared by all instances. Unlike most of the neighbouring tables, every definition
- * here passes false as its boolean flag. CREATE_DATE is the only DateTime column.
+ * here passes false as its boolean flag. CREATE_DATE is the only DateTime column. The seven DOC_
+ * columns, which together refer to a document, are also offered on their own by DocumentFields, in
+ * the order in which they are added and not sorted by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 
 namespace BelnoLin.Schema.Oracle1000
@@ -31,6 +34,20 @@
 		}
 
 
+		/// <summary>
+		/// The seven DOC_ columns in table order, DOC_TYPE first and DOC_SUB_SEQ_NO last. Fields
+		/// cannot give this order, because it sorts by name. The list is read-only and shared by
+		/// all instances.
+		/// </summary>
+		public ReadOnlyCollection<FieldObjectDefinition> DocumentFields {
+			get {
+				// Reading Fields fills the document list too. Without this read, a caller that
+				// starts here would get an empty list.
+				SortedList<string,FieldObjectDefinition> filled = Fields;
+				return documentView;
+			}
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
 				// This is double-checked filling. The unlocked test is the fast path once the list
@@ -43,13 +60,14 @@
 							ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), (Int32)OracleType.NVarChar, false, 2));
 							ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), (Int32)OracleType.NVarChar, false, 2));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (Int32)OracleType.DateTime, false, 7));
-							ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), (Int32)OracleType.NVarChar, false, 2));
-							ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
-							ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
-							ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
-							ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
-							ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
+							// The order of these seven calls is the order DocumentFields returns.
+							AddDocumentField("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE", typeof(string), (Int32)OracleType.NVarChar, false, 2));
+							AddDocumentField("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
+							AddDocumentField("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
+							AddDocumentField("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
+							AddDocumentField("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
+							AddDocumentField("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
+							AddDocumentField("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
 							ret.Add("CAUSE", new FieldObjectDefinition("CAUSE", typeof(string), (Int32)OracleType.NVarChar, false, 5));
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (Int32)OracleType.NVarChar, false, 20));
 							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (Int32)OracleType.NChar, false, 1));
@@ -72,5 +90,19 @@
 		/// </summary>
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		/// <summary>
+		/// The DOC_ definitions in the order they are added. The view wraps this list, so it has to
+		/// be declared after it.
+		/// </summary>
+		static List<FieldObjectDefinition> documentList = new List<FieldObjectDefinition>();
+		static ReadOnlyCollection<FieldObjectDefinition> documentView = new ReadOnlyCollection<FieldObjectDefinition>(documentList);
+
+		/// <summary>
+		/// Adds a definition to both lists. Call it only while the lock on ret is held.
+		/// </summary>
+		static void AddDocumentField(string name, FieldObjectDefinition definition) {
+			ret.Add(name, definition);
+			documentList.Add(definition);
+		}
 	}
 }
